When the mapping label is derived from a Fabric event name, only names that already start with "SFX/" are treated as already categorised. A Fabric event called "Music/Battle" gets the label "SFX/Music/Battle", and "Ambience/Wind" becomes "SFX/Ambience/Wind". Worse, "SFX/BattleMusic" is moved into music as "Music/SFX/Battle". Events that already sit in a category folder should keep their name as the label, whichever of the three known categories it is. Names without a category folder should be labelled exactly as they are today.

Update turns a Fabric event name into a label through a chain of checks. First it tests the "Music" suffix, then the "Ambience" suffix, then the "SFX/" prefix, then the "SFX" suffix. Anything else falls back to the "SFX/" prefix. The chain treats the three categories unevenly. A suffix is recognised for all three, but only "SFX/" counts as a folder that is already there. Because the suffix tests run first, even that one prefix check is skipped for names that end in "Music" or "Ambience". The existing comment admits this: "SFX/BattleMusic" becomes "Music/SFX/Battle".

The gap is easy to see with values. "Music/Battle" ends with neither suffix and does not start with "SFX/", so today it becomes "SFX/Music/Battle". "Ambience/WindAmbience" ends with "Ambience", cuts at the last occurrence, and becomes "Ambience/Ambience/Wind". Both names were already in the right folder, and both labels come out wrong. Fabric event names with folder-like paths are normal, so this case is realistic.

I want one list of the known categories, "Music", "Ambience" and "SFX", in the same order the suffix checks use now, and a two-pass rule. In the first pass, a name that starts with any category followed by "/" is kept as the label unchanged. In the second pass, a name that ends with a category has that suffix cut at its last occurrence and the category put in front. If neither pass matches, the "SFX/" fallback applies as before. Moving this into a small static helper that returns the label keeps Update short. Update still assigns Name and AudioEvent itself, in the same order.

I could have added two more StartsWith branches to the if/else chain. That would still leave the prefix checks below the suffix checks, so "SFX/BattleMusic" would keep going wrong. The chain would also keep repeating each category name in two places. A single array that drives both passes makes the rule symmetric and keeps the three categories in one spot. The array is static, so neither Unity serialisation nor the Newtonsoft attributes touch it. The stored format stays "Name" and "AudioEvent", as before, and the exporter's data and the controller's StaticLoad keep reading the same JSON.

Names without a category folder keep their current labels, and I checked that the suffix order does not matter. No string can end with two of "Music", "Ambience" and "SFX" at once, so looping over them gives the same result as the old chain. "BattleMusic" still cuts at LastIndexOf = 6 and gives "Music/Battle". "WindAmbience" still gives "Ambience/Wind", "FireSFX" gives "SFX/Fire", "Step" gives "SFX/Step", and "SFX/Door" stays "SFX/Door".

The behaviour changes only for names that start with a category and a slash. "Music/Battle" now stays "Music/Battle", "Ambience/Wind" stays "Ambience/Wind", and "SFX/BattleMusic" now stays "SFX/BattleMusic" instead of "Music/SFX/Battle". This change is the point of the task. Any saved map that already holds one of the old odd labels keeps it until Update runs again for that entry. That is probably acceptable, because Update is the step that derives labels.

Some edge cases are worth keeping in mind. The prefix test needs the slash, so "Musical/Theme" is not treated as a folder. It ends with no category and becomes "SFX/Musical/Theme", as it does today. The bare name "Music" still ends with its own category and becomes "Music/", the same as now. The calls stay as plain StartsWith and EndsWith, as the file already uses them, so matching stays case-sensitive and a null name still throws, as before. The doc comment on Update becomes incomplete and the inline comment about ordering becomes false, so I rewrite them to describe the two passes and give the new examples.

A test should pin down each category prefix being kept: "Music/Battle", "Ambience/Wind" and "SFX/Door". It should also cover the mixed case "SFX/BattleMusic", and check that "BattleMusic", "WindAmbience", "FireSFX", "Step" and "Musical/Theme" still get their current labels. In every case AudioEvent should equal the input name.

@@ -25,6 +25,12 @@
     [Serializable]
     public struct FabricAudioEventMapping : IAudioEventMapping, INamed
     {
+        /// <summary>
+        /// Label categories, in the order their suffixes are tested. Static, so neither Unity nor
+        /// JSON serialises it.
+        /// </summary>
+        private static readonly string[] Categories = { "Music", "Ambience", "SFX" };
+
         public FabricAudioEventMapping(string name, string audioEvent)
         {
             _name = name;
@@ -52,34 +58,35 @@
 
         /// <summary>
         /// Derives the label from the Fabric event name. "BattleMusic" gives "Music/Battle",
-        /// "WindAmbience" gives "Ambience/Wind", "SFX/Door" is kept as is, and "Step" gives
-        /// "SFX/Step".
+        /// "WindAmbience" gives "Ambience/Wind", "SFX/Door", "Music/Battle" and "Ambience/Wind"
+        /// are kept as is, and "Step" gives "SFX/Step".
         /// </summary>
         public void Update(string defaultName)
         {
-            // The suffix checks come before the "SFX/" prefix check, so "SFX/BattleMusic" becomes
-            // "Music/SFX/Battle". "BattleMusic" cuts at LastIndexOf = 6, giving "Music/Battle".
-            if (defaultName.EndsWith("Music"))
+            Name = CategorisedName(defaultName);
+            AudioEvent = defaultName;
+        }
+
+        private static string CategorisedName(string defaultName)
+        {
+            // Category prefixes are checked before suffixes, so "SFX/BattleMusic" stays
+            // "SFX/BattleMusic" instead of becoming "Music/SFX/Battle".
+            foreach (string category in Categories)
             {
-                Name = "Music/" + defaultName.Substring(0, defaultName.LastIndexOf("Music"));
+                if (defaultName.StartsWith(category + "/"))
+                {
+                    return defaultName;
+                }
             }
-            else if (defaultName.EndsWith("Ambience"))
+            // "BattleMusic" cuts at LastIndexOf = 6, giving "Music/Battle".
+            foreach (string category in Categories)
             {
-                Name = "Ambience/" + defaultName.Substring(0, defaultName.LastIndexOf("Ambience"));
+                if (defaultName.EndsWith(category))
+                {
+                    return category + "/" + defaultName.Substring(0, defaultName.LastIndexOf(category));
+                }
             }
-            else if (defaultName.StartsWith("SFX/"))
-            {
-                Name = defaultName;
-            }
-            else if (defaultName.EndsWith("SFX"))
-            {
-                Name = "SFX/" +  defaultName.Substring(0, defaultName.LastIndexOf("SFX"));
-            }
-            else
-            {
-                Name = "SFX/" + defaultName;
-            }
-            AudioEvent = defaultName;
+            return "SFX/" + defaultName;
         }
 
         /// <summary>
